Loading or closing several selected jobs asks questions based on the size of the selection, not on the work left. Select six jobs of which five are already loaded, and the user is warned about loading six. If a load fails and every later job is already loaded, the user is still asked whether to go on with the rest. The warning should count and name only jobs that will actually be loaded. After a failed load or close, the question should appear only if a later job still needs the operation, and jobs that no longer need it should be passed over.

The load handler takes its count from SelectedObjectCount and uses that number for four things: the comparison with LoadJobWarningThreshold, the figure formatted into the confirmation prompt, the bound of the loop, and the test for whether a failed job is the last one. Only inside the loop does it look at IsLoaded, and there it silently skips jobs that are already loaded. So the handler knows which jobs matter, but it finds out one job at a time, after it has already talked to the user on the basis of the whole selection.

Take a selection of six jobs, five of them loaded. Today cnt is 6, 6 is greater than 5, and the user is asked to confirm loading 6 jobs, with No as the default. One job would be loaded. Once the count covers only unloaded jobs it is 1, no prompt appears and that job simply loads. With eight selected and two already loaded, the prompt still appears, because six is over the threshold, but it speaks of 6 rather than 8.

The question after a failure goes wrong the same way. Suppose three jobs are selected, the first is unloaded and its load fails, and the other two are already loaded. At i equal to 0 the test i < ( cnt - 1 ) is 0 < 2, so the user is asked whether to carry on. Answering Yes leads to two skipped jobs and nothing else. With only unloaded jobs in the walk, the list holds one entry, nothing comes after it, and the question is not asked.

The close handler is closer to right, because it builds a list of loaded jobs whose forms all closed before it saves anything. Its failure question, though, depends on position alone: it asks whenever the failed job is not the last entry, without checking whether any later job is still loaded. It also calls Close on every entry without looking at its state again. In most runs this makes no difference, but it is the same rule written a second time with a slightly different meaning, and I would rather have one meaning for both.

The first piece I need is a single way to ask for the selected jobs in a given state. IsAnyLoadedOrUnloaded already contains that filter, including the guard for an empty selection, but it can only answer yes or no. I pull the filter out into GetSelectedJobs and let the existing method ask whether it yields anything. The load handler then uses the same filter that decides whether FileLoad is enabled, so the two cannot drift apart on what counts as a job to load.

GetSelectedJobs returns a lazy sequence on purpose. The enabled check presumably runs often as the selection changes, and today it stops at the first match. Any on a Where keeps that property, so a large selection is not walked in full just to light up a menu item. An empty selection returns an empty sequence without touching SelectedObjects, which keeps the current false answer and gives the load handler a count of 0, so it neither prompts nor loads.

In the load handler I turn that sequence into a list before anything else happens. The count, the number in the prompt and the jobs to be loaded then all come from one fixed set. It also means the walk no longer indexes into SelectedObjects while loads are switching the main dialog around. I do not know that the selection ever shifts during a load, and it probably does not, but a fixed list settles the point.

A fixed list brings one hazard. The present loop reads IsLoaded just before each load, so a job that became loaded in the meantime is skipped. If I trusted the list alone, a job loaded as a side effect of an earlier one would be loaded again. The walk therefore checks the state again when each job's turn comes. That keeps the present behaviour for loading, and for closing it means a job that is no longer loaded is not closed a second time.

The second piece is the walk itself, shared by both handlers as ProcessJobs. It receives the list, the state a job must still be in, the operation, and the title and text for the question. After a failure it looks at the later entries and asks only if at least one of them is still in that state. If none is, it returns at once, since nothing would run anyway. The final entry needs no special case, because skipping past it leaves an empty remainder.

I considered the smaller fix of replacing the count and leaving both loops in place. That would cure the threshold and most of the needless questions for loading, yet each loop would still judge what remains by index, and the two bodies would go on duplicating the same message box call with the same buttons, icon and default. Since the rule about what remains is exactly what is changing, having it in one place seems worth the extra movement.

Some details have to survive the move. No stays the default button and stops the remaining jobs, and Yes continues with the next one. The prompt strings keep coming from the same UIContent entries, with the failed job's code formatted in. The main dialog is still fetched for each job, because the call to GetMainDialog sits inside the operation passed to the walk. An exception from a load or close still propagates, since the walk catches nothing.

For closing, the order stays as it is: forms are closed, the collected jobs are saved together, and closing begins only if the save reports success. The list becomes a typed List<Job>, which removes the casts and the ToArray call with a type argument, while SaveJob still receives a Job array. The register dialogs call HandleActionLoad and HandleActionClose directly, and the action table refers to them by name, so both keep their names and signatures. LoadJobWithDefaultForm is not altered either; it is merely called from the walk.

I keep the threshold itself at 5 and the comparison strict, so six unloaded jobs prompt and five do not. What has to change is its description, which speaks of selected jobs and would become false. The note beside the comparison needs the same correction, so that a reader does not assume the selection size is what matters.

A test should pin the count first: six selected with five loaded gives no confirmation, and six unloaded gives one that says 6. Next come the failure cases: a failed load followed only by loaded jobs asks nothing, a failed load followed by an unloaded job asks once, and No leaves that later job unloaded. The same pair is worth having for close. All of this needs a way to stand in for Utility.MessageBoxShow, and whether the test project already has one still has to be checked.

@@ -27,7 +27,8 @@
 	public class JobFactoryActionConsumer : BusinessObjectFactoryActionConsumer
 	{
 		/// <summary>
-		/// Loading more than this many selected jobs at once asks for confirmation first.
+		/// Loading more than this many jobs at once asks for confirmation first. Selected jobs that
+		/// are already loaded do not count.
 		/// </summary>
 		private const int LoadJobWarningThreshold = 5;
 
@@ -97,19 +98,20 @@
         /// </summary>
         private bool IsAnyLoadedOrUnloaded( BusinessObjectActionEventArgs args, bool isSeekingLoaded )
         {
-            bool retVal = false;
-            if ( !args.IsEmptySelection )
+            return GetSelectedJobs( args, isSeekingLoaded ).Any();
+        }
+
+        /// <summary>
+        /// The selected jobs whose IsLoaded equals isLoaded, in selection order. The sequence is
+        /// lazy, so each job is only checked when it is reached.
+        /// </summary>
+        private static IEnumerable<Job> GetSelectedJobs( BusinessObjectActionEventArgs args, bool isLoaded )
+        {
+            if ( args.IsEmptySelection )
             {
-				foreach ( Job job in args.SelectedObjects )
-				{
-					if ( job.IsLoaded == isSeekingLoaded )
-					{
-						retVal = true;
-						break;
-					}
-				}
+                return Enumerable.Empty<Job>();
             }
-            return retVal;
+            return args.SelectedObjects.Cast<Job>().Where( x => x.IsLoaded == isLoaded );
         }
 
 		public override bool IsActionVisible( Action action, TalvoNix.SecurityServices.ActionEventArgs e )
@@ -194,8 +196,11 @@
 		internal void HandleActionLoad( object sender, BusinessObjectActionEventArgs e )
 		{
 			
-			int cnt = e.SelectedObjectCount;
-			// With the threshold of 5, selecting 6 jobs prompts and selecting 5 does not. No is
+			// Jobs already loaded are left out here, so they neither count toward the threshold
+			// nor appear in the number shown to the user.
+			List<Job> jobsToLoad = GetSelectedJobs( e, false ).ToList();
+			int cnt = jobsToLoad.Count;
+			// With the threshold of 5, 6 unloaded jobs prompt and 5 do not. No is
 			// the default button, so pressing Enter cancels the whole load.
 			if ( cnt > LoadJobWarningThreshold )
 			{
@@ -211,37 +216,15 @@
 				}
 			}
 
-			for ( int i = 0; i < cnt; ++i )
-			{
-				Job job = (Job)e.SelectedObjects[ i ];
-
-				// Jobs already loaded are skipped. After a failed load the user is asked whether
-				// to continue, except on the last job. For example, with 3 jobs a failure on the
-				// second prompts, but a failure on the third does not.
-				if ( job.IsLoaded == false )
-				{
-					if ( !LoadJobWithDefaultForm( job, e.GetMainDialog() as IManagedMainDialog ) )
-					{
-						if ( i < ( cnt - 1 ) )
-						{
-							string messageTitle = UIContent.JobFactoryActionConsumerPromptLoadRemainingTitle;
-
-							string messageText = string.Format( UIContent.JobFactoryActionConsumerPromptLoadRemainingText, job.Code );
-
-							DialogResult result = Utility.MessageBoxShow( e.ParentForm, messageText, messageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
-							if ( DialogResult.No == result )
-							{
-								return;
-							}
-						}
-					}
-				}
-			}
+			ProcessJobs( e, jobsToLoad, false,
+				job => LoadJobWithDefaultForm( job, e.GetMainDialog() as IManagedMainDialog ),
+				UIContent.JobFactoryActionConsumerPromptLoadRemainingTitle,
+				UIContent.JobFactoryActionConsumerPromptLoadRemainingText );
 		}
 
 		internal void HandleActionClose( object sender, BusinessObjectActionEventArgs e )
 		{
-			ArrayList jobsToBeSaved = new ArrayList();
+			List<Job> jobsToBeSaved = new List<Job>();
 
 			foreach ( Job job in e.SelectedObjects )
 			{
@@ -255,25 +238,39 @@
 
 			// The chosen jobs are saved together first; if that save does not report success, none
 			// of them is closed.
-			if ( jobsToBeSaved.Count > 0 && CheckListBoxController.Instance.SaveJob( ( Job[] ) jobsToBeSaved.ToArray( typeof( Job ) ), null, false ) )
-			{
-				for ( int i = 0; i < jobsToBeSaved.Count; ++i )
-				{
-					Job job = (Job)jobsToBeSaved[i];
-
-					// A failed close prompts to continue only when more jobs remain, and No stops
-					// the remaining closes.
-					if ( !job.Close() && ( i < ( jobsToBeSaved.Count - 1 ) ) )
-					{
-						string messageTitle = UIContent.JobFactoryActionConsumerPromptCloseRemainingTitle;
-						string messageText = string.Format( UIContent.JobFactoryActionConsumerPromptCloseRemainingText, job.Code );
-
-						DialogResult result = Utility.MessageBoxShow( e.ParentForm, messageText, messageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
-						if ( DialogResult.No == result )
-						{
-							break;
-						}
-					}
+			if ( jobsToBeSaved.Count > 0 && CheckListBoxController.Instance.SaveJob( jobsToBeSaved.ToArray(), null, false ) )
+			{
+				ProcessJobs( e, jobsToBeSaved, true,
+					job => job.Close(),
+					UIContent.JobFactoryActionConsumerPromptCloseRemainingTitle,
+					UIContent.JobFactoryActionConsumerPromptCloseRemainingText );
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation on each job whose IsLoaded still equals isLoadedBefore when its turn
+		/// comes. After a failure the user is asked whether to continue, but only if a later job is
+		/// still in that state. No is the default button and stops the rest.
+		/// </summary>
+		private static void ProcessJobs( BusinessObjectActionEventArgs e, List<Job> jobs, bool isLoadedBefore, Func<Job, bool> operation, string promptTitle, string promptText )
+		{
+			for ( int i = 0; i < jobs.Count; ++i )
+			{
+				Job job = jobs[ i ];
+				if ( job.IsLoaded != isLoadedBefore || operation( job ) )
+				{
+					continue;
+				}
+
+				if ( !jobs.Skip( i + 1 ).Any( x => x.IsLoaded == isLoadedBefore ) )
+				{
+					return;
+				}
+
+				DialogResult result = Utility.MessageBoxShow( e.ParentForm, string.Format( promptText, job.Code ), promptTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if ( DialogResult.No == result )
+				{
+					return;
 				}
 			}
 		}
